An image that is linked rather than embedded knows its file only by whatever string was stored as the file name. If that is a full path, the link breaks as soon as the document and its pictures move to another folder or machine. If it is a relative name, the image cannot say which file is meant. We want to link an image to a file relative to its document's folder when the file lies below that folder, and to ask where the linked file is expected for a given document folder. Embedded images must report no such location. Existing file name behaviour stays as it is.

Today the file name is a bare string. SetFileName stores its argument unchanged and GetFileName hands the same string back. Next to it sits the embedImage flag, which changes what the string means: the library importer uses the file name of an embedded image as a stream name, while for a linked image it can only sensibly be a path. Nothing ties the two together, so anyone who wants the file on disk has to know the flag, the folder and the convention.

The practical weakness is moving a project. Take a document in C:\Work\Board with a picture at C:\Work\Board\img\logo.png. Linking it through SetFileName stores the full path, and after the folder moves to D:\Archive\Board, GetFileName still answers C:\Work\Board\img\logo.png. A caller could store img\logo.png instead, but then GetFileName returns only that, and opening it would depend on the process's current directory.

I want a pair of methods that agree with each other. SetLinkedFilePath takes the file and the document folder, and GetLinkedFilePath takes the document folder and answers with the expected place. With the example above, the setter stores img\logo.png, and the getter gives C:\Work\Board\img\logo.png before the move and D:\Archive\Board\img\logo.png after it. The folder is an argument because the image has no field for it, and a remembered folder would go stale in exactly the case I care about.

The obvious alternative is to teach SetFileName and GetFileName to do this. I reject it because their callers pass and receive plain strings, including stream names, and rewriting those would change what they get. Both existing methods therefore stay as they are, and the new behaviour is opt-in. Code that reads GetFileName after a relative link has been set will see the relative name, so a loader that wants to honour such links has to ask for the linked path; whether each loader should do so still has to be checked.

The embed flag needs a clear rule on both sides. For an embedded image the getter returns an empty string, since a stream name is not a location. Setting a linked path clears embedImage, because otherwise the getter would answer with nothing straight after a successful link. It does not touch the image id, so loading the new picture remains a separate step, just as it is after SetFileName.

Only files below the document folder become relative. I normalise both paths with Path.GetFullPath so that mixed slashes do not defeat the comparison on Windows, and I compare without regard to case, which suits Windows paths. The folder gets a closing separator before the comparison: C:\Work\Boards\logo.png must not count as lying in C:\Work\Board, and it is stored in full. Climbing out with parent segments is possible in principle, but a picture outside the folder probably does not travel with the document, so a full path is the more honest link there.

Some inputs have no folder to work with. An unsaved document may pass null or an empty folder; the setter then stores the path as given and the getter returns the name as stored. A path that is already relative is also stored untouched, since expanding it would bring in the current directory. A full path stored earlier still works, because Path.Combine returns its second argument when that one is rooted. With no file name at all the getter returns an empty string, which covers null too.

Tests should pin the round trip with a changed folder, the Board and Boards neighbours, a folder passed with and without a trailing separator, a missing folder, and the embedded case. They should also check that SetFileName followed by GetFileName still returns the identical string. The header says that CopyFieldsTo carries the file name across, so a relative link copied into another document resolves against that document's folder; I note the relative form in the comments so that this does not surprise anyone.

@@ -4,7 +4,11 @@
  * ImageCache: DataExists compares the id with ImageId.Empty, and GetData asks the cache for export
  * data by id. CopyFieldsTo copies orientation, embedding, file name and keep-aspect but not the
  * image id, so the target keeps its own id.
+ * A linked image may hold its file name relative to the folder of its document. The document folder
+ * is not stored here, so SetLinkedFilePath and GetLinkedFilePath take it as an argument.
  */
+using System;
+using System.IO;
 using Melnotro.Sch.DataModel.ImageCache;
 using Melnotro.Sch.DataModel.Preferences;
 using Melnotro.Sch.Interfaces.Objects;
@@ -18,6 +22,7 @@
 {
 	private bool embedImage;
 
+	// A stream name for an embedded image, otherwise a full path or one relative to the document folder.
 	private string fileName;
 
 	private bool keepAspect;
@@ -59,6 +64,24 @@
 		return fileName;
 	}
 
+	/// <summary>
+	/// Where the linked file is expected, with a relative file name read against the document folder.
+	/// Empty for an embedded image and when no file name is set.
+	/// </summary>
+	public string GetLinkedFilePath(string argDocumentFolder)
+	{
+		if (embedImage || string.IsNullOrEmpty(fileName))
+		{
+			return string.Empty;
+		}
+		if (string.IsNullOrEmpty(argDocumentFolder))
+		{
+			return fileName;
+		}
+		// Combine returns a rooted file name unchanged.
+		return Path.Combine(argDocumentFolder, fileName);
+	}
+
 	public bool GetKeepAspect()
 	{
 		return keepAspect;
@@ -87,6 +110,27 @@
 	public void SetFileName(string argValue)
 	{
 		fileName = argValue;
+	}
+
+	/// <summary>
+	/// Links the image to a file instead of embedding it. A file below the document folder is stored
+	/// relative to that folder, so both can be moved together. Any other path is stored as given.
+	/// </summary>
+	public void SetLinkedFilePath(string argFilePath, string argDocumentFolder)
+	{
+		embedImage = false;
+		fileName = argFilePath;
+		if (string.IsNullOrEmpty(argDocumentFolder) || !Path.IsPathRooted(argFilePath))
+		{
+			return;
+		}
+		string fullPath = Path.GetFullPath(argFilePath);
+		// The closing separator keeps a folder from matching a neighbour whose name starts the same.
+		string folder = Path.GetFullPath(argDocumentFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		if (fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+		{
+			fileName = fullPath.Substring(folder.Length);
+		}
 	}
 
 	public void SetKeepAspect(bool argValue)
